The test environment can save GSTR-1 sections at the portal stand-in, but it cannot submit them. Tests that need a return already submitted there have to fetch their own token, build the submit request by hand and repeat the status check. Saving always starts a new session, so a save and a submit cannot share one token. When the portal refuses a request, the failure shows only that status "1" was expected, not what the portal answered. We want a one-call way to save and submit a GSTR-1 in one session, and failures that say what went wrong.

The helpers that drive the portal stand-in are thin. `PortalPost` posts a JSON body, adding an `auth-token` header only when a token is passed, and parses the answer. `PortalToken` runs the OTP request and then the token request, feeding back the OTP the stand-in made. `PortalSavesGstr1` wraps the save call to "gst/returns/gstr1", getting a new token from `PortalToken` on every call and asserting `status_cd` equals "1". Nothing here covers the next step a return takes at the portal, which is submission.

Callers already need that step. One upload test fetches a token with `PortalToken`, posts to "gst/returns/gstr1" by hand, then posts to "gst/gstr1/submit" with the same token and writes out its own `Assert.Equal("1", ...)` on `status_cd`. The reason it cannot use `PortalSavesGstr1` is that the helper has no way to accept a token; it always makes its own. So the hand-written save, the hand-written submit and the repeated status check exist because of a gap in this class, not because the test needs anything unusual.

What I want is three things, all aimed at the GSTR-1 flow at the portal. First, `PortalSavesGstr1` takes an optional token and uses it when given, otherwise making one as it does today. Second, a submit helper posts `gstin` and `ret_period` to "gst/gstr1/submit" under a given or new token and asserts acceptance. Third, a combined helper gets one token and does the save and then the submit under it, so a test that only needs "a submitted GSTR-1 for this period" writes one line.

Making the token parameter optional keeps every current call intact. Existing calls pass three arguments, so `authToken` is null, `authToken ?? PortalToken(gstin)` falls back to a new token, and the same request goes out with the same check as now. I prefer this to a separate save overload that takes a token. It would duplicate the body, and `PortalPost` already uses the same optional-token idea, so the style matches.

The status check is the second weakness. `Assert.Equal("1", (string)...["status_cd"])` says only "Expected: 1, Actual: 0" (or null), and throws the reply away. When a save is refused, the reason the stand-in gives is what the test writer needs, and it is lost. I want one private helper that posts through `PortalPost`, asserts `status_cd` is "1" with a message naming the path and printing the whole reply, and returns the reply. Save and submit both go through it, so the check exists in one place and is not loosened. It is still a strict equality on "1", and `Assert.True` with a message fails in the same cases `Assert.Equal` fails today. For example, a reply whose `status_cd` is "0" fails now with only expected "1" and actual "0". With the new helper it fails with "The portal stand-in refused gst/returns/gstr1: " followed by the full JSON it sent back.

`PortalToken` has a quieter hole that matters more once tokens get passed around. If the stand-in does not hand out an `auth_token`, the cast yields null and `PortalToken` returns it. A caller then passes that null to `PortalPost`, where `if (authToken != null)` skips the header. The request goes out unauthenticated, and the failure shows up later, far from its cause. Suppose the token request answers without `auth_token`. Today the upload test's later submit posts with no header and fails on its status. With the change, `PortalToken` itself fails with a message saying no auth token came back for that GSTIN. When the portal does give a token, the result is exactly the same string as now.

Edge cases: a caller may pass an empty token deliberately to test rejection. That still reaches `PortalPost` unchanged, because only null triggers the fallback and the empty check applies only to tokens `PortalToken` obtains. The combined helper takes the period as the same MMYYYY string the other helpers use, so callers keep formatting dates themselves with "MMyyyy", as they do now. I deliberately do not add a filing or any other endpoint. The only portal paths I rely on are the save and submit paths the tests already post to, and I will not guess at others.

Nothing outside this class has to change for it to compile. Existing calls keep working, and the upload test can later switch to the shared helpers. The doc comment of `PortalSavesGstr1` needs updating to say the token is used when given and a new one is made otherwise. The new helpers get comments in the same terse style, naming the MMYYYY period format.

A test built on this should save a nil section and submit it with the combined helper, then check that the program's own submit or status flow sees the return as submitted at the stand-in. Another test should pass a token to `PortalSavesGstr1` and `PortalSubmitsGstr1` separately and confirm both succeed under one session. That pins down that the token really is reused rather than silently replaced.

@@ -73,15 +73,37 @@
         public static string PortalToken(string gstin)
         {
             PortalPost("gst/authenticate", new JObject { ["action"] = "OTPREQUEST", ["gstin"] = gstin });
-            return (string)PortalPost("gst/authenticate", new JObject { ["action"] = "AUTHTOKEN", ["gstin"] = gstin, ["otp"] = Portal.LastOtp(gstin) })["auth_token"];
+            string token = (string)PortalPost("gst/authenticate", new JObject { ["action"] = "AUTHTOKEN", ["gstin"] = gstin, ["otp"] = Portal.LastOtp(gstin) })["auth_token"];
+            Assert.False(string.IsNullOrEmpty(token), "The portal stand-in gave no auth token for " + gstin + ".");
+            return token;
         }
 
         /// <summary>
-        /// Saves GSTR-1 sections of <paramref name="gstin"/> for <paramref name="period"/> (MMYYYY) at the portal, as its GSTR-1 upload does.
+        /// Saves GSTR-1 sections of <paramref name="gstin"/> for <paramref name="period"/> (MMYYYY) at the portal, as its GSTR-1 upload does;
+        /// under <paramref name="authToken"/> when given, else under a new auth token of the taxpayer.
         /// </summary>
-        public static void PortalSavesGstr1(string gstin, string period, JObject data)
+        public static void PortalSavesGstr1(string gstin, string period, JObject data, string authToken = null)
         {
-            Assert.Equal("1", (string)PortalPost("gst/returns/gstr1", new JObject { ["gstin"] = gstin, ["ret_period"] = period, ["data"] = data }, PortalToken(gstin))["status_cd"]);
+            PortalPostDone("gst/returns/gstr1", new JObject { ["gstin"] = gstin, ["ret_period"] = period, ["data"] = data }, authToken ?? PortalToken(gstin));
+        }
+
+        /// <summary>
+        /// Submits the GSTR-1 of <paramref name="gstin"/> for <paramref name="period"/> (MMYYYY) at the portal;
+        /// under <paramref name="authToken"/> when given, else under a new auth token of the taxpayer.
+        /// </summary>
+        public static void PortalSubmitsGstr1(string gstin, string period, string authToken = null)
+        {
+            PortalPostDone("gst/gstr1/submit", new JObject { ["gstin"] = gstin, ["ret_period"] = period }, authToken ?? PortalToken(gstin));
+        }
+
+        /// <summary>
+        /// Saves GSTR-1 sections of <paramref name="gstin"/> for <paramref name="period"/> (MMYYYY) at the portal and submits them, in one session.
+        /// </summary>
+        public static void PortalSavesAndSubmitsGstr1(string gstin, string period, JObject data)
+        {
+            string authToken = PortalToken(gstin);
+            PortalSavesGstr1(gstin, period, data, authToken);
+            PortalSubmitsGstr1(gstin, period, authToken);
         }
 
         /// <summary>
@@ -101,5 +123,15 @@
         {
             return BLLGlobalFunction.ExecuteQuery(query, execute);
         }
+
+        /// <summary>
+        /// Posts to the portal stand-in as <see cref="PortalPost"/> does and asserts it took the request (status_cd 1); gives its answer.
+        /// </summary>
+        private static JObject PortalPostDone(string path, JObject body, string authToken)
+        {
+            JObject reply = PortalPost(path, body, authToken);
+            Assert.True((string)reply["status_cd"] == "1", "The portal stand-in refused " + path + ": " + reply.ToString());
+            return reply;
+        }
     }
 }
